The conditional debug methods that take an app setting key turn debug output on whenever the key exists at all, because its value is never read. An entry set to "false" or "0" still enables the extra output, so operators cannot switch it off without deleting the entry. An explicit off value should disable the output. Every other value, including an empty one, should keep working as it does now.

Today both DebugIfAppKey and DebugFormatIfAppKey test only whether ConfigurationManager.AppSettings[appCfgKey] is null. The comment above the first check even says so: the key only has to be present, and its value is never read. These methods exist to switch on extra debug output for a limited time while a production problem is investigated. The natural way to end that window is to flip the value to false. With the present code, an entry such as value="false" enables the output exactly like value="true". The only way to turn it off is to remove the entry completely, which is easy to get wrong and surprising to anyone who reads the config.

I want the value to take part in the decision without breaking existing configurations. Some deployments probably enable the feature with an empty value or some arbitrary marker text. Requiring a strict "true" would quietly disable those. So I am narrowing the rule only for values that clearly mean off. A missing key stays off. A value that bool.TryParse accepts uses its parsed result. The literal "0" is off. Anything else, including an empty string, stays on as it is today. Both entry points need the same rule, so I am putting it in one private static helper. That keeps DebugIfAppKey and DebugFormatIfAppKey from drifting apart. The helper reads the setting once per call, just as the current code does. I am not adding any caching, because these keys are meant to be toggled while the process runs.

The value is trimmed before it is parsed or compared, so " false " and "0 " are treated the same as their plain forms. bool.TryParse ignores case, so "False" and "FALSE" also count as off. The comment in DebugIfAppKey becomes false after this change, so it has to be rewritten to describe the new rule. It must keep the point that the debug level still has to be enabled: both methods still go through Debug and DebugFormat, which check logger_.IsDebugEnabled. Nothing else in the class changes. The other levels, the shared logger and the type prefix are untouched.

Two examples. With appSettings holding X="false" and debug enabled, DebugIfAppKey("hello", "X") currently writes "Foo.Bar | hello". After the change it writes nothing. With X="" the line is written both before and after. With X="yes" the result is also unchanged. With no entry for X, nothing is written either way.

Tests should pin down all three outcomes for both methods: a missing key is off; "false", "False" and "0" are off; and "true", an empty value and an arbitrary non-boolean value are on. The tests should also confirm that an enabled key with debug disabled on the repository still produces no output. The existing test fixture builds its logger through CCWLogger.GetLogger, and that call is not affected.

@@ -17,9 +17,10 @@
         /// </summary>
         public void DebugIfAppKey(object message, string appCfgKey)
         {
-            // The key only has to be present, and its value is never read. The message still also
+            // The key must be present and must not hold an explicit off value ("false" in any case,
+            // or "0"). Any other value, including an empty one, enables it. The message still also
             // needs the debug level to be enabled.
-            if (ConfigurationManager.AppSettings[appCfgKey] != null)
+            if (IsAppKeyEnabled(appCfgKey))
             {
                 Debug(message);
             }
@@ -28,7 +29,7 @@
 
         public void DebugFormatIfAppKey(string format, string appCfgKey, params object[] args)
         {
-            if (ConfigurationManager.AppSettings[appCfgKey] != null)
+            if (IsAppKeyEnabled(appCfgKey))
             {
                 DebugFormat(format, args);
             }
@@ -104,6 +105,24 @@
                 logger_.WarnFormat(type_ + format, args);
         }
 
+        /// <summary>
+        /// A missing key is off. A value parsing as a boolean uses that result, "0" is off, and any
+        /// other value (including an empty one) is on.
+        /// </summary>
+        private static bool IsAppKeyEnabled(string appCfgKey)
+        {
+            string value = ConfigurationManager.AppSettings[appCfgKey];
+            if (value == null)
+                return false;
+
+            string trimmed = value.Trim();
+            bool parsed;
+            if (bool.TryParse(trimmed, out parsed))
+                return parsed;
+
+            return trimmed != "0";
+        }
+
         private string type_;
     }
 }
